Reopening the server list while a Photon connection is still up can leave the panel without a working connection. The old connection is told to close and the new one is requested in the same breath, before the old one has finished closing. Meanwhile the panel keeps showing rooms from the old connection, and it also keeps them after a drop or a deliberate disconnect.

Opening the panel should always end in a connection attempt using the current preferences, and the panel should only list rooms of the live connection. Opening it while already disconnected must still connect immediately.

Connect calls PhotonNetwork.Disconnect and then goes straight on to read the LAN preference, on its way to opening the new connection. That reads as a clean sequence, but closing a Photon connection is not instantaneous. The call starts the shutdown, and the client passes through a disconnecting state while the other side is told. So the code that follows probably runs, in the common case of an existing connection, while the old connection is still on its way out.

Photon's connect calls only work from the disconnected state. Called earlier, they log a warning, return false and do nothing more. Nothing in Connect looks at the state after Disconnect, so a refused attempt is simply lost. The old connection then finishes closing, no new one exists, and neither OnJoinedLobby nor OnReceivedRoomListUpdate has a reason to fire. The panel stays in that condition until something calls Connect again.

The second half of the problem is what the player sees meanwhile. The slots are only replaced when one of those two callbacks reaches ResetFrames. Connect does not touch them, Disconnect does not touch them, and there is no handler for the connection going away. Someone who switches from cloud to LAN and returns to the panel therefore looks at cloud rooms that can no longer be joined, possibly for good if the connect attempt is refused.

Take a player who is in the lobby with three rooms listed and reopens the panel. At present Disconnect moves the state to Disconnecting, the connect request arrives in the same call and is turned down, and three dead slots remain. With the new sequence the three slots are destroyed, connectPending becomes true, and nothing is requested yet. Some frames later the state reads Disconnected, Update clears the flag and calls OpenConnection, and the lobby callback fills the panel afresh.

Now take the first opening after launch, with no connection at all. The state is already Disconnected when Connect checks it, so connectPending is set to false and OpenConnection runs inside the same call. That is the timing callers have today, and I want to keep it, because other code may rely on the attempt having started by the time Connect returns. The wait only exists when there is something to wait for.

The obvious alternative is to open the new connection from OnDisconnectedFromPhoton. I prefer to ask PhotonNetwork.connectionState in Update. A callback can be missed if the panel object is inactive at that moment, and then the pending flag would be left with nobody to act on it. Connecting from inside the callback that reports the closing also depends on how far the library has got with its own cleanup. A state check asks the very question that matters, namely whether a connect is acceptable now.

A coroutine would express the waiting nicely too, but it cannot be started on an inactive object, and Connect is public, so I cannot assume it is only called on an active panel. Update avoids that. If the panel is hidden during the wait, Update stops and no connection opens behind the player's back. When the panel is shown again it connects as on every enable, which evaluates the state anew and either connects or goes on waiting.

Splitting the second half of Connect into OpenConnection has a useful side effect on preferences. They are read when the connection is opened, not when it is requested. If the LAN choice changes during the short wait, the newer value is used. Calling Connect twice in quick succession also behaves: the second call finds the state, sets the flag again, and one connection results, because Update clears the flag before it opens anything.

Disconnect has to call off a waiting connect. Without that, a caller who presses back while the old connection is closing would see a new connection appear after having asked for none. So it sets connectPending to false before it asks Photon to disconnect. It also clears the slots at once, since the rooms they stand for are unreachable from that moment and leaving them clickable for a few frames serves nobody.

A room list from the old connection may still be dispatched while it is closing. With the slots already cleared, such a late update would bring the old rooms back. Both callbacks therefore leave the panel alone while connectPending is true. Once the new connection has been requested the flag is false and they rebuild the list through ResetFrames exactly as they do now. I keep the check in the callbacks and not in ResetFrames, so that a direct call to ResetFrames still rebuilds unconditionally.

An unexpected drop is covered by handling OnDisconnectedFromPhoton, which only clears the slots. I do not try to reconnect there. An automatic retry would need limits and a delay, and it could start connections while the player is doing something else. The requirement is that the panel shows rooms of the live connection, and an empty panel after a drop satisfies it. Reopening the panel then connects at once.

Clearing needs some care about what it destroys. The header says ResetFrames destroys all of the panel's children, and reusing that behaviour when connecting would remove a placeholder or a caption earlier than today. ClearServers destroys only children that carry a ServerSlotUGUI, the component every slot is asked for when its room is assigned. Other children keep their present lifetime. I also avoid a new inspector field: the program creates this component from code on an object called Servers, so a field that must be wired by hand would stay empty there.

A test needs a controllable connection state, so most of this is best pinned down in play mode. From a connected lobby, reopening the panel should empty it right away, issue no connect while the state is Disconnecting, and issue exactly one after it reads Disconnected. From a disconnected start, the attempt should happen within the call to Connect. Calling Disconnect during the wait should lead to no attempt at all, and a room update during the wait should create no slots.

One point still has to be checked against the library in use: that connectionState turns to Disconnected no earlier than Photon is ready for the next connect. If the closing callback arrives slightly after the new attempt has begun, this class is not harmed, because it would only clear a panel that is already free of slots. The header comment also needs rewriting, since it says that Connect itself reads the preferences and connects, and that will now be the work of OpenConnection.

@@ -1,8 +1,10 @@
 /*
  * Connects to Photon whenever the server-list panel is enabled, then fills the panel with one slot
- * per room. Connect drops any existing connection and reads the LAN or cloud choice, game version,
- * LAN address, port and region from PlayerPrefs. It writes these into PhotonServerSettings and
- * then connects. Photon's OnJoinedLobby and OnReceivedRoomListUpdate callbacks both rebuild the
+ * per room. Connect takes the old room slots off the panel and drops any existing connection. Once
+ * Photon is disconnected, either at once or some frames later in Update, OpenConnection reads the
+ * LAN or cloud choice, game version, LAN address, port and region from PlayerPrefs. It writes these
+ * into PhotonServerSettings and then connects. The slots are also taken off the panel when the
+ * connection ends. Photon's OnJoinedLobby and OnReceivedRoomListUpdate callbacks both rebuild the
  * list through ResetFrames. ResetFrames destroys the panel's children and creates one ServerSlot
  * prefab copy per room, giving each its RoomInfo.
  */
@@ -14,6 +16,9 @@
 {
     public GameObject ServerSlot;
 
+    // True while a requested connection waits for the previous one to finish closing.
+    private bool connectPending = false;
+
     public virtual void OnEnable()
     {
         Connect();
@@ -21,11 +26,43 @@
 
     public virtual void Connect()
     {
+
+        // The rooms on the panel belong to the connection that is about to be dropped.
+        ClearServers();
 
         // Disconnecting first means each enable starts a fresh connection with the current
         // preferences.
         PhotonNetwork.Disconnect();
 
+        // Photon refuses to connect while the previous connection is still closing, which can take
+        // several frames. In that case Update opens the new connection later.
+        connectPending = !IsDisconnected();
+
+        if (!connectPending)
+        {
+            OpenConnection();
+        }
+    }
+
+    public virtual void Update()
+    {
+        if (connectPending && IsDisconnected())
+        {
+            // Cleared first, so one request opens one connection.
+            connectPending = false;
+            OpenConnection();
+        }
+    }
+
+    private bool IsDisconnected()
+    {
+        return PhotonNetwork.connectionState == ConnectionState.Disconnected;
+    }
+
+    // Connects with the preferences as they are now. Photon must be disconnected when this is
+    // called.
+    protected virtual void OpenConnection()
+    {
         bool LAN = false;
 
         if ((UnityEngine.PlayerPrefs.GetString("LAN", "Cloud") == "LAN"))
@@ -105,17 +142,35 @@
 
     public virtual void Disconnect()
     {
+        // A connection that is still waiting to be opened is called off as well.
+        connectPending = false;
+        ClearServers();
+
         PhotonNetwork.Disconnect();
     }
 
     public virtual void OnJoinedLobby()
     {
-        ResetFrames();
+        // While a connect is pending, callbacks still come from the connection being closed.
+        if (!connectPending)
+        {
+            ResetFrames();
+        }
     }
 
     public virtual void OnReceivedRoomListUpdate()
     {
-        ResetFrames();
+        // A late update from the connection being closed would bring its rooms back.
+        if (!connectPending)
+        {
+            ResetFrames();
+        }
+    }
+
+    public virtual void OnDisconnectedFromPhoton()
+    {
+        // Covers dropped connections too: their rooms can no longer be joined from this list.
+        ClearServers();
     }
 
     public virtual void ResetFrames()
@@ -146,4 +201,18 @@
         }
     }
 
+    // Takes the room slots off the panel and leaves any other child in place.
+    private void ClearServers()
+    {
+        foreach(var item in transform)
+        {
+            var child = ((Transform)(item));
+
+            if (child.GetComponent(typeof(ServerSlotUGUI)) != null)
+            {
+                UnityEngine.Object.Destroy(child.gameObject);
+            }
+        }
+    }
+
 }
